Reading a responsible person from XML is all-or-nothing today. A role or group value that is not a member of its enum throws, and the read stops with the person only half filled. Contacts are taken as they come, so a child with no usable id turns into an empty-id contact, and a repeated id shows the same contact twice. Writing can put such entries back into the file. A slightly damaged file should still load, with safe fallbacks. The problems that were worked around should be available afterwards through a ReadProblems list. Contacts should be written once each, and only with a real id.

The model reads its attributes inside the first callback of XmlHelper.ReadXmlTag. It sets the id first, then the position, then the role, then the group. The role goes through GetPersonRole, which calls Enum.Parse on any non-empty string. The group is parsed with Enum.Parse inline. Both throw ArgumentException when the text is neither a member name nor a number. By the time the group throws, Id, PersonPosition and PersonRole are already set, and the contacts callback never runs. The caller is left with a person that is partly the new record and partly whatever it held before. The service loads people by calling person.ReadXml(reader), so one bad attribute in a saved plan is probably enough to stop that person from loading at all.

Contact reading has two smaller gaps. A child that has attributes but no id attribute still becomes a ResponsibleContact. Its id is Guid.Empty, because a null from ReadGuidAttribute falls back to Guid.Empty, and a missing attribute probably gives that null. Nothing checks for repeated ids either, so two children with the same id add the same contact twice. The service decides whether a person is filled by looking at PersonContacts.Count, so an empty-id entry alone probably makes an otherwise empty person count as having contacts.

Writing mirrors this. Every entry in PersonContacts goes out as a responsibleContact with its id, including Guid.Empty and duplicates. A list that picked up junk once would keep it through every later save.

The fix I want keeps the stored format exactly as it is. The same element, the same attributes, the role as an integer and the group as a name all stay. Only reading becomes tolerant, and writing stops emitting entries that carry no information. I am not going to carry organization or phone through XML. That would be a format change that older files and other readers would not expect.

For the role, I switch GetPersonRole from Enum.Parse to Enum.TryParse. A value that fails to parse then goes through the same path as a missing one: it starts as Operator and is folded into Executor. Executor is the safest result here, because it is what every file without a role already gets. TryParse writes the default value into its out argument on failure, so I reset the role to Operator explicitly before the flag tests run. Otherwise a zero value would slip past both tests and be returned as parsed. For valid input TryParse accepts what Parse accepts, meaning names, numbers and comma-joined names. So a stored "5" or "Responsible" gives the same result as before.

For the group I add a small static helper next to GetPersonRole that follows the same pattern. Empty text means Common, as it does now. Parseable text gives the parsed value. Anything else gives Common and records the rejected text. Whitespace-only text used to throw from Enum.Parse; now it is rejected and falls back to Common.

Silent fallbacks would hide damage from whoever edits the plan. So the model keeps a list of short descriptions of what it replaced or skipped during the last read, exposed read-only as ReadProblems. ReadXml clears the list before it starts, so the list always describes the most recent read and not a mix of several. The two static parsers get that list as a collection parameter rather than touching instance state. This keeps them pure apart from the reporting. ReadPhoneContacts is already an instance method and writes to the field directly.

I considered throwing a richer exception instead. That would still lose the whole person, which is exactly the behaviour I want to stop. I also considered logging, but the file has no logger and the UI is the natural place to show these messages. A plain list of strings on the model is the lightest thing that lets the editor form or the service decide what to show.

In the contact loop I remember the element's local name before anything moves the reader. That way the no-attributes message can name the element that is about to be skipped. After a contact's id is read, an empty id is reported and the contact is dropped. An id already seen, tracked in a HashSet of Guid, is reported and dropped as well. Only new ids are added, in the order they first appear. The reader positioning stays untouched: Skip for attribute-less children, ReadXmlTag for the rest, and MoveToContent at the end of each pass. So the loop still ends on the closing tag exactly as before.

For writing, the foreach now runs over a private iterator that yields each non-empty id once, in first-appearance order. The personContacts element is still written even when nothing qualifies, as the existing comment promises. The iterator touches Id on each entry just as the old loop did, so a null entry in the list still fails the same way. I am not adding a guard there. Writing and then reading back now give the same contact list, which was not true when the list held duplicates.

Take a concrete element with role="Chief", group="Common" and one child holding a valid id. Today Enum.Parse throws on "Chief". Id and position are already set, PersonRole and PersonGroup keep their old values, and the contacts stay as they were. With the new lines, PersonRole becomes Executor and PersonGroup becomes Common. The contact list holds the one contact, and ReadProblems holds one message naming role and 'Chief'.

A second example is a personContacts element with three children. The first two both carry the id A, and the third has only some other attribute. Today PersonContacts ends up as A, A and Guid.Empty, three entries. Afterwards it holds just A, and ReadProblems has one line for the repeated A and one for the element without a usable id. If that model is written, one responsibleContact with id A goes out, where today three would.

The other callers keep working. The editor view model still compares its own list size with PersonContacts.Count. The precautions convertor still sets PersonContacts through the property. Default people built by the service with object initializers are untouched, because the public properties and constants do not change. The header comment and the inline comments that spoke of Enum.Parse throwing and of skipped children need rewording to match, and the header should mention the new property.

Tests should pin down several things. An unknown role name yields Executor with one problem recorded. An unknown group name yields Common with one problem. An empty or missing role and group yield Executor and Common with no problems. A second ReadXml on the same instance starts with a cleared list. Repeated and empty contact ids are dropped in order, and a write followed by a read returns the same distinct ids. Numeric role strings such as the ones WriteXml produces must still parse exactly as before.

@@ -2,9 +2,12 @@
  * Wraps a ResponsiblePerson so it can be shown by position and read from or written to XML as a
  * ResponsiblePersons element. Properties pass through to the one wrapped record that Data exposes.
  * ReadXml takes the id, position, role and group from attributes, folding the stored role into
- * Executor or Responsible through GetPersonRole. ReadPhoneContacts then rebuilds the contact list
- * from the responsibleContact children of personContacts. Contacts are written and read by id
- * alone, so their organization and phone are not carried through XML.
+ * Executor or Responsible through GetPersonRole. A role or group that cannot be parsed no longer
+ * aborts the read: the role is treated as missing and the group falls back to Common, and each
+ * such fallback is described in ReadProblems. ReadPhoneContacts then rebuilds the contact list
+ * from the responsibleContact children of personContacts, leaving out children without a usable
+ * id and repeated ids. Contacts are written and read by id alone, so their organization and phone
+ * are not carried through XML; WriteXml writes each non-empty id once.
  */
 using BRASAREX.WelmeRen.Common.Services.Visual_Objects.Node.Phone_Book;
 
@@ -69,6 +72,12 @@
         private readonly ResponsiblePerson _data = new ResponsiblePerson();
 
         /// <summary>
+        /// Problems met by the last ReadXml call, in the order they were found. Cleared at the
+        /// start of every read.
+        /// </summary>
+        private readonly List<string> _readProblems = new List<string>();
+
+        /// <summary>
         /// Идентификатор
         /// </summary>
         public Guid Id
@@ -118,6 +127,11 @@
 
         public ResponsiblePerson Data => _data;
 
+        /// <summary>
+        /// Описания значений, которые при последнем чтении из XML были заменены или пропущены
+        /// </summary>
+        public IReadOnlyList<string> ReadProblems => _readProblems;
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -129,6 +143,9 @@
             {
                 throw new ArgumentNullException(nameof(reader));
             }
+
+            // Problems always describe the latest read only.
+            _readProblems.Clear();
 
             XmlHelper.ReadXmlTag(reader, () =>
             {
@@ -142,13 +159,14 @@
                     PersonPosition = XmlHelper.ReadStringAttribute(reader, PersonPositionAttribute) ?? string.Empty;
 
                 // A missing or empty role attribute starts as Operator, which GetPersonRole then
-                // folds into Executor.
-                PersonRole = GetPersonRole(XmlHelper.ReadStringAttribute(reader, PersonRoleAttribute, false));
+                // folds into Executor; a role that does not parse is treated the same way and
+                // recorded in ReadProblems.
+                PersonRole = GetPersonRole(XmlHelper.ReadStringAttribute(reader, PersonRoleAttribute, false), _readProblems);
                 var group = XmlHelper.ReadStringAttribute(reader, PersonGroupAttribute, false);
                 // Group goes out as the enum name and is parsed back by name; a missing group
-                // means Common, and a name that is not a member makes Enum.Parse throw
-                // ArgumentException.
-                PersonGroup = !string.IsNullOrEmpty(@group) ? (ResponsiblePersonGroups)Enum.Parse(typeof(ResponsiblePersonGroups), @group) : ResponsiblePersonGroups.Common;
+                // means Common, and a name that is not a member also becomes Common instead of
+                // aborting the read.
+                PersonGroup = GetPersonGroup(@group, _readProblems);
 
             }, () =>
             {
@@ -160,13 +178,19 @@
         /// <summary>
         /// Reduces any parsed role to one of two results: a value with an executor-type flag
         /// becomes Executor, and one with a responsible-type flag becomes Responsible, the second
-        /// test winning when both apply.
-        /// </summary>
-        private static ResponsiblePersonRoles GetPersonRole(string personRole)
-        {
-            var role = !string.IsNullOrEmpty(personRole)
-                ? (ResponsiblePersonRoles)Enum.Parse(typeof(ResponsiblePersonRoles), personRole)
-                : ResponsiblePersonRoles.Operator;
+        /// test winning when both apply. Text that does not parse is handled like a missing role
+        /// and described in problems.
+        /// </summary>
+        private static ResponsiblePersonRoles GetPersonRole(string personRole, ICollection<string> problems)
+        {
+            var role = ResponsiblePersonRoles.Operator;
+            if (!string.IsNullOrEmpty(personRole) && !Enum.TryParse(personRole, out role))
+            {
+                problems.Add($"Unknown {PersonRoleAttribute} '{personRole}' is read as if it were missing.");
+                // TryParse leaves the default value behind on failure, so the fallback is set
+                // again before the flag tests.
+                role = ResponsiblePersonRoles.Operator;
+            }
             // Keeps the parsed value because role may be overwritten by the first test, and the
             // second test must look at what was actually read.
             var storedRole = role;
@@ -190,6 +214,26 @@
             return role;
         }
 
+        /// <summary>
+        /// Parses the stored group by name or number. A missing group means Common, and a value
+        /// that is not a member also becomes Common, with the rejected text described in problems.
+        /// </summary>
+        private static ResponsiblePersonGroups GetPersonGroup(string personGroup, ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(personGroup))
+            {
+                return ResponsiblePersonGroups.Common;
+            }
+
+            if (Enum.TryParse(personGroup, out ResponsiblePersonGroups group))
+            {
+                return group;
+            }
+
+            problems.Add($"Unknown {PersonGroupAttribute} '{personGroup}', {ResponsiblePersonGroups.Common} is used instead.");
+            return ResponsiblePersonGroups.Common;
+        }
+
         private void ReadPhoneContacts(XmlReader reader)
         {
             if (reader == null)
@@ -201,6 +245,10 @@
             // the ones read.
             _data.PersonContacts = new List<ResponsibleContact>();
 
+            // Ids already taken into the list; a repeated id keeps only its first occurrence, so
+            // contacts stay in the order they first appear.
+            var readIds = new HashSet<Guid>();
+
             // If the reader is not on personContacts, the list stays empty and the method only
             // moves to content before returning.
             if (reader.LocalName != PersonContactsTag)
@@ -212,10 +260,14 @@
             {
                 while (reader.IsStartElement())
                 {
+                    // Taken before the reader moves, so messages can name the element.
+                    var elementName = reader.LocalName;
+
                     // Children without attributes are skipped whole, so they add no contact with
-                    // an empty id.
+                    // an empty id; each one is described in ReadProblems.
                     if (!reader.HasAttributes)
                     {
+                        _readProblems.Add($"Element '{elementName}' in {PersonContactsTag} has no attributes and is skipped.");
                         reader.Skip();
                         continue;
                     }
@@ -227,7 +279,22 @@
                     {
                         contact.Id = XmlHelper.ReadGuidAttribute(reader, ResponsibleContactIdAttribute) ?? Guid.Empty;
                     });
-                    _data.PersonContacts.Add(contact);
+
+                    // A child whose id is missing or empty refers to no contact, and a repeated
+                    // id would show the same contact twice, so both are left out.
+                    if (contact.Id == Guid.Empty)
+                    {
+                        _readProblems.Add($"Element '{elementName}' in {PersonContactsTag} has no usable {ResponsibleContactIdAttribute} and is skipped.");
+                    }
+                    else if (!readIds.Add(contact.Id))
+                    {
+                        _readProblems.Add($"Contact {contact.Id} is repeated in {PersonContactsTag}; only its first occurrence is kept.");
+                    }
+                    else
+                    {
+                        _data.PersonContacts.Add(contact);
+                    }
+
                     // Steps past whitespace so the loop test sees the next sibling or the closing
                     // tag.
                     reader.MoveToContent();
@@ -250,19 +317,36 @@
                 // number.
                 writer.WriteAttributeString(PersonRoleAttribute, ((int)PersonRole).ToString());
                 writer.WriteAttributeString(PersonGroupAttribute, PersonGroup.ToString());
-                // personContacts is written even when the list is empty, and each child carries
-                // only the contact's id.
+                // personContacts is written even when no contact qualifies, and each child
+                // carries only a contact's id; empty and repeated ids are not written.
                 XmlHelper.WriteXmlTag(writer, PersonContactsTag, () =>
                 {
-                    foreach (var personContact in _data.PersonContacts)
+                    foreach (var contactId in GetWrittenContactIds())
                     {
                         XmlHelper.WriteXmlTag(writer, ResponsibleContactTag, () =>
                         {
-                            writer.WriteAttributeString(ResponsibleContactIdAttribute, personContact.Id.ToString());
+                            writer.WriteAttributeString(ResponsibleContactIdAttribute, contactId.ToString());
                         });
                     }
                 });
             });
         }
+
+        /// <summary>
+        /// Ids of the contacts as they go into personContacts: empty ids are left out and each id
+        /// is taken once, at its first position in PersonContacts, so writing and reading back
+        /// give the same list.
+        /// </summary>
+        private IEnumerable<Guid> GetWrittenContactIds()
+        {
+            var writtenIds = new HashSet<Guid>();
+            foreach (var personContact in _data.PersonContacts)
+            {
+                if (personContact.Id != Guid.Empty && writtenIds.Add(personContact.Id))
+                {
+                    yield return personContact.Id;
+                }
+            }
+        }
     }
 }
